The tournament tests stop short in two places. The private-tournament case covers a player who joins once and then unsubscribes, but not what happens when that player comes back with the same invite code. Nothing checks what another signed-in user gets either: whether someone else's prize image shows as theirs, or whether they can renew an invite code for a tournament they do not own. These are the rules that keep a private tournament in its owner's hands, so each should have its own case. Joining and listing prize images also take several lines each time, which should be easier to write.

The first test follows one owner and one player through a private tournament. The owner is created through `Create`, the invite code is regenerated, the player fails with the old code, joins with the new one, and unsubscribes. The last checks are that the tournament id moved from `FilterSubscribed` to `FilterUnsubscribed`. That is where the story stops. The next thing a real player does after leaving is come back through the same invite link. Nothing asserts that this works, that the code still holds, or that the lists flip back.

The ownership side is thinner still. The only check on prize images is `Assert.Contains(images, i => i.id == image.id && i.owned)`, made by the uploader. That shows the flag can be true but never that it is false for anyone else. A server that marks every image as owned would pass. `RegenerateInvite` is likewise only ever called by the owner, so a server that lets any signed-in user reissue the code of someone else's private tournament would pass too. Those are the two operations where an owner's control matters most, so they need their own cases.

Writing these cases with the current style is noisy. A join is a nullable local, a `Server.Run(Join(code, (r, t) => ...))` with a lambda that picks out one of the two callback values, and then the assertion. The first test already does this twice, once to keep the `ApiResult` and once to keep the `Tournament`. The new cases need both values from one call. Listing prize images is the same three-line dance. Before adding more cases I want two small private helpers. `PrizeImages()` returns the list seen by whoever is logged in. `JoinWith(code, out Tournament joined)` returns the `ApiResult` and hands the tournament out through an out parameter. The out parameter cannot be assigned inside the lambda, so the helper captures into locals and copies the tournament out after `Server.Run` returns.

I then use both helpers in the existing test, so the file has one way to do these things. The old-code check becomes `Assert.Equal(404, JoinWith(created.invite_code, out _).StatusCode)`, and the successful join becomes `JoinWith(renewed.invite_code, out Tournament joined)` followed by the same `Assert.True(joined.subscribed)`. The 404 check and the subscribed check stay exactly as strict as they are. Only the plumbing around them shrinks. The comment about the old invite code is still true and stays where it is.

I considered adding an option to `Create` so callers could pick the visibility or the owner's login name. The existing uses all rely on its present shape, though. Several callers pass just a name, an out prize and target strings, and one passes no targets at all. Besides, the missing cases here are not about a different kind of tournament. They are about different people acting on the same private one. So `Create` keeps its signature and behaviour, and the new cases switch users with `Server.LogIn` and `Server.PlayAnonymously`, the same calls the file already makes.

The first new case is a rejoin. An owner creates "Friday" with one round. The player joins with `created.invite_code`, and `first.subscribed` must be true. The player unsubscribes, and `Ids(FilterUnsubscribed)` must be exactly the one id. Then the player joins again with the same code. The result must succeed and the returned tournament must carry `created.id` with `subscribed` true. `Ids(FilterSubscribed)` must go back to the single id, and `Ids(FilterUnsubscribed)` must be empty. This pins down the round trip the first test only does halfway. A server that refuses the second join fails, and so does one that leaves the tournament on both lists.

The second case is about another user. The owner creates "Friday" and uploads the cup through `Create`, then someone else logs in with a different name. For the image I assert `Assert.DoesNotContain(PrizeImages(), i => i.id == image.id && i.owned)`. I use this form, and not a demand that the image appears with `owned` false, because it holds whether or not the server lists other people's images to this user. It only forbids the one wrong outcome, another user being shown as owner. The invite check calls `RegenerateInvite` with the tournament id as that user and asserts `Success` is false. I do not pin a status code, because the file gives me no fixed number for a refusal other than 404 for an unknown code, and either 403 or 404 would be a reasonable refusal.

That case then checks that the refused request had no side effect. An anonymous player joins with the original `created.invite_code` and must end up subscribed. If the server rejected the call but still rotated the code, the join would 404 and `joined` would be null. The test would then fail on `joined.subscribed` rather than pass quietly.

To make the values concrete, take the first test's join with the stale code. Today `oldCode` ends up holding the `ApiResult` with `StatusCode` 404, and the assertion compares against 404. With the helper, `JoinWith` returns that same result object and the same comparison runs against 404. In the rejoin case, after the unsubscribe, `Ids(FilterUnsubscribed)` gives an array holding only `created.id`. After the second join, `Ids(FilterSubscribed)` gives that same one-element array and `Ids(FilterUnsubscribed)` gives an empty one. A server that ignores rejoins would still return the unsubscribed list with the id in it.

There are a couple of edge cases around the helpers. `JoinWith` returns whatever the callback delivered. If a join fails, the tournament comes out null, and a test that reads it fails with a null reference. That is acceptable in a test and matches what the inline locals did before. `PrizeImages` likewise returns null if the listing callback never fills the list. The `Assert.Contains` in the first test would then fail rather than pass. The other user's login name only has to differ from "friday_owner". Any name works because `Create` derives the owner's login from the tournament name, and the other cases already log in under names of their own.

Nothing outside this class needs to change. `Create`, `Listed` and `Png` keep their signatures and results, and the other test classes depend on exactly those. The new helpers are private, so they add nothing to what the other test classes can reach. Each new case starts its own server with `Server.Start()` inside `Sandbox.Run`, the same as the existing ones, so no state leaks between them.

Where the cases go follows the file's order. The rejoin case sits right after the first test, whose story it continues. The other-user case follows the download test. `PrizeImages` sits with the other private helpers after `Upload`, and `JoinWith` goes at the end next to `Ids`, which is the other listing shortcut.

@@ -16,8 +16,7 @@
             using var server = Server.Start();
             // Create logs in as "friday_owner" and makes the tournament private.
             Tournament created = Create("Friday", out PrizeImage image, "[[0,0,10]]");
-            List<PrizeImage> images = null;
-            Server.Run(ListPrizeImages((r, l) => images = l));
+            List<PrizeImage> images = PrizeImages();
             // The uploaded image is listed as owned by its uploader.
             Assert.Contains(images, i => i.id == image.id && i.owned);
             Tournament renewed = null;
@@ -28,18 +27,35 @@
             Server.PlayAnonymously("player");
             // A private tournament is not listed to a player who has not joined.
             Assert.Empty(Ids(FilterAll));
-            ApiResult oldCode = null;
-            Server.Run(Join(created.invite_code, (r, t) => oldCode = r));
             // After regeneration the old invite code no longer finds the tournament.
-            Assert.Equal(404, oldCode.StatusCode);
-            Tournament joined = null;
-            Server.Run(Join(renewed.invite_code, (r, t) => joined = t));
+            Assert.Equal(404, JoinWith(created.invite_code, out _).StatusCode);
+            JoinWith(renewed.invite_code, out Tournament joined);
             Assert.True(joined.subscribed);
             Assert.Equal(new[] { created.id }, Ids(FilterSubscribed));
             Server.Run(Unsubscribe(created.id, r => Assert.True(r.Success)));
             // Unsubscribing moves the tournament from the subscribed list to the unsubscribed one.
             Assert.Equal(new[] { created.id }, Ids(FilterUnsubscribed));
             Assert.Empty(Ids(FilterSubscribed));
+        });
+
+        [Fact]
+        public void APlayerWhoUnsubscribedJoinsAgainWithTheSameInviteCode() => Sandbox.Run(static () =>
+        {
+            using var server = Server.Start();
+            Tournament created = Create("Friday", out _, "[[0,0,10]]");
+
+            Server.PlayAnonymously("player");
+            JoinWith(created.invite_code, out Tournament first);
+            Assert.True(first.subscribed);
+            Server.Run(Unsubscribe(created.id, r => Assert.True(r.Success)));
+            Assert.Equal(new[] { created.id }, Ids(FilterUnsubscribed));
+            // The invite code still holds after unsubscribing, and joining again subscribes anew.
+            ApiResult again = JoinWith(created.invite_code, out Tournament second);
+            Assert.True(again.Success);
+            Assert.Equal(created.id, second.id);
+            Assert.True(second.subscribed);
+            Assert.Equal(new[] { created.id }, Ids(FilterSubscribed));
+            Assert.Empty(Ids(FilterUnsubscribed));
         });
 
         [Fact]
@@ -61,12 +77,39 @@
             Assert.Equal(3, downloaded.texture.width);
         });
 
+        [Fact]
+        public void AnotherUserNeitherOwnsThePrizeImageNorRegeneratesTheInvite() => Sandbox.Run(static () =>
+        {
+            using var server = Server.Start();
+            Tournament created = Create("Friday", out PrizeImage image, "[[0,0,10]]");
+
+            Server.LogIn("another_user");
+            // An image uploaded by someone else is never listed as owned.
+            Assert.DoesNotContain(PrizeImages(), i => i.id == image.id && i.owned);
+            ApiResult regenerated = null;
+            Server.Run(RegenerateInvite(created.id, (r, t) => regenerated = r));
+            Assert.False(regenerated.Success);
+
+            // The refused request leaves the invite code as it was.
+            Server.PlayAnonymously("player");
+            JoinWith(created.invite_code, out Tournament joined);
+            Assert.True(joined.subscribed);
+        });
+
         private static PrizeImage Upload()
         {
             Server.LogIn("ann");
             PrizeImage uploaded = null;
             Server.Run(UploadPrizeImage("Cup", Png, (r, p) => uploaded = p));
             return uploaded;
+        }
+
+        /// <summary>The prize images listed to whoever is logged in now.</summary>
+        private static List<PrizeImage> PrizeImages()
+        {
+            List<PrizeImage> images = null;
+            Server.Run(ListPrizeImages((r, l) => images = l));
+            return images;
         }
 
         /// <summary>The sprite that the image cache hands on when its download ends.</summary>
@@ -110,5 +153,15 @@
         }
 
         private static int[] Ids(string filter) => Listed(filter).Select(t => t.id).ToArray();
+
+        /// <summary>Joins by invite code as whoever is logged in now, handing on the answer and the tournament.</summary>
+        private static ApiResult JoinWith(string code, out Tournament joined)
+        {
+            ApiResult result = null;
+            Tournament tournament = null;
+            Server.Run(Join(code, (r, t) => { result = r; tournament = t; }));
+            joined = tournament;
+            return result;
+        }
     }
 }
